The gateway management calls on the service client (listing modems, saving and applying the configuration, asking whether to show the window, terminating the service) parse replies by hand, each repeating the same "ok" and CRLF handling. A reply whose payload cannot be deserialized or has the wrong shape throws a cast or index exception into the caller, although the form treats these calls as simple true/false checks. Incoming requests have the same weakness: bad parameters throw before any reply goes out, so the peer is never answered. Malformed messages should count as ordinary failures, be logged, and always get an answer.

Every management request in this class follows the same recipe. It builds a command name plus CRLF plus optional serialized parameters, calls Request, checks that the reply starts with "ok", and for data replies insists that CRLF sits directly after "ok" before cutting off the first four characters. Up to that point failures are handled well, because each of them returns false and leaves the out values at their defaults. What happens after the cut is a different matter.

GetGates casts the deserialized object straight to SipGsmGate[]. NeedShow casts it to object[] and then unboxes result[0] as bool. The comments next to those casts already say the casts throw, and the one in GetGates says that nothing catches the exception. Some reply shapes therefore escape as InvalidCastException, NullReferenceException or IndexOutOfRangeException instead of a plain false: a payload that is an object[] where the gate array is expected, an empty object[] for need_show, a null first element, or text the Serializer cannot read at all.

The callers treat these methods as tests. The main form does `if (!m_Remote.GetGates(out gates)) return;` and `if (remote.NeedShow(out needShow) && needShow)`. The test fixture polls `Remote.GetGates(out gates) && condition(gates)` inside a WaitFor loop. None of them expects an exception. In the polling case, a single odd reply would end the wait with an exception rather than letting it try again.

Two examples make the difference concrete. Take a need_show reply of "ok\r\n" followed by the serialization of an empty object[]. Today idx is 2, param is the serialized text, result has length 0, and result[0] throws IndexOutOfRangeException. With the new code the payload deserializes to an object[], the length check fails, the log gets "need_show -- ERROR reply has no result", NeedShow returns false, and need stays false. Now take a get_modems reply carrying a serialized object[] wrapping the gates, which is the shape every other data reply uses. Today the cast to SipGsmGate[] throws. With the new code the type check fails, the log names the type, GetGates returns false, and gates stays the empty array set at the top.

The incoming side has a worse version of the same flaw. ProcessRemoteRequest casts the deserialized parameters to object[] before it looks at the command. If the other side sends parameters of another type, or text that does not deserialize, the method throws before Send(msg) runs. The service then waits for an answer that never comes. Answering "failed" in that case matches what the method already does for unknown commands and for a missing or declining handler.

I prefer to solve this with shared helpers rather than a try/catch around each method body. A blanket catch would also swallow faults from Request itself and from the Serializer on the sending side, and it would say nothing about what went wrong. Explicit checks let me log the exact reason: no payload, payload that does not deserialize, a wrong payload type, an empty result array, or a wrong first element type. They also remove the copy of the CRLF-splitting block that each method carries now.

The first helper, RequestCommand, takes the command name and the already serialized parameter text, which is an empty string for commands without parameters. It returns true exactly when the reply starts with "ok", and hands back the text after "ok" and CRLF as payload, or null when CRLF is not directly after "ok". The string sent is the same as before: "get_modems" + "\r\n" + "" equals "get_modems\r\n", and save_profile still gets the serialized config after the CRLF. The protocol does not change at all. SaveConfig, ApplyCurrent and Terminate only need the boolean, so they keep their "ok prefix is enough" rule. The comment in SaveConfig saying that anything after the prefix is ignored stays true.

The second helper, TryDeserializePayload, deserializes into a reference type T. It treats a null payload, a Serializer exception, or an object that is neither null nor a T as failure. I allow a null result on purpose. Today a get_modems payload that deserializes to null passes the cast and gives gates = null with a true return. I cannot tell whether the service ever sends that, so I keep it instead of turning it into a failure. GetGates reads into a local first, so a failed check leaves the caller's gates as the empty array rather than the null the helper puts in its own out value.

The third helper, TryGetFirstResult, covers the usual "object[] whose first element is the result" shape. It uses TryDeserializePayload with object[] and then requires a non-null, non-empty array whose first element is a T. For bool this means `result[0] is bool`, which is false for null, so a null first element no longer reaches the unboxing. On failure it leaves default(T), and for NeedShow that is the same false it started with.

One more case is worth stating. If Request ever returns true but gives back a null text, today's `text.StartsWith("ok")` throws NullReferenceException. RequestCommand checks for null first and returns false. That fits the same goal, since an absent reply is as malformed as it gets.

In ProcessRemoteRequest I wrap the deserialization in a try. A non-null result that is not an object[] is logged and marks the request malformed, and a Serializer exception does the same. A null result is still passed to the handler as a null param, exactly as today. That matters for a bare "shutdown" with no CRLF, where prm is empty, because I do not want to change how an empty parameter string behaves. A malformed request skips the handler and is answered "failed", and Send(msg) now always runs. Exceptions thrown by the OnShutdown handler itself are outside this task and still propagate.

The comments have to follow the new behaviour. The class summary now says that GetGates, NeedShow and incoming requests turn bad payloads into failures. The GetGates comment about a cast that throws is rewritten, and so is the NeedShow comment about the unboxing cast. The ProcessRemoteRequest summary and the comment on the reply condition now mention the malformed case. The comment saying get_modems carries the bare array rather than an object[] stays as it is, because that is still the format.

Callers see these differences: GetGates and NeedShow return false instead of throwing on malformed payloads, all five management calls return false on a null reply text, and the service gets "failed" instead of silence for unreadable incoming parameters. Nothing changes for well-formed traffic.

Tests should pin down several things against a fake peer. A get_modems reply wrapped in object[] gives false with the empty array. A need_show reply with an empty array, a null first element, or a string first element gives false with need false. Garbage after "ok\r\n" gives false. "ok" with no CRLF still gives false for the data calls and true for apply_current and terminate_process. On the incoming side, "shutdown\r\n" followed by a serialized string must be answered with "failed" even when a handler is subscribed, and a normal shutdown must still get "ok", CRLF and the handler's result.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Each request method returns false when Request fails, when the reply does not start with
     /// "ok" or when a data reply lacks CRLF right after "ok"; out values then keep the defaults set
-    /// at the top of the method.
+    /// at the top of the method. GetGates and NeedShow also return false, with a log line, when the
+    /// payload cannot be deserialized or has the wrong shape, and incoming requests with such
+    /// parameters are answered "failed" instead of throwing.
     /// </summary>
     public class RemoteService : RemoteObject {
         ~RemoteService() {
@@ -75,33 +77,23 @@
         public bool GetGates(out SipGsmGate[] gates) {
             gates= new SipGsmGate[] {};
 
-            string text= null;
-            string send= "get_modems" + "\r\n";
+            string param= null;
 
             // Unlike the other data replies, this payload is the gate array itself, not an
             // object[] wrapping it.
-            if(Request(send, out text)) {
-                if(text.StartsWith("ok")) {
-                    string param= null;
-                    int idx= text.IndexOf("\r\n");
-                    // Requires CRLF directly after "ok": for "ok\r\nDATA" idx is 2 and removing 4
-                    // characters leaves "DATA". "okay\r\n..." gives idx 4 and a reply without CRLF
-                    // gives -1; both leave param null.
-                    if(idx == "ok".Length) {
-                        param= text.Remove(0, "ok".Length + "\r\n".Length);
-                    }
-
-                    if(param == null) {
-                        return false;
-                    }
-
-                    // If the payload is not a SipGsmGate[], this cast throws, and nothing in this
-                    // method catches it.
-                    gates= (SipGsmGate[])Serializer.Deserialize(param);
-                    return true;
-                }
-            }
-            return false;
+            if(!RequestCommand("get_modems", "", out param)) {
+                return false;
+            }
+
+            // A payload that is missing, unreadable or not a SipGsmGate[] gives false and leaves
+            // gates empty; a payload that deserializes to null is passed on as before.
+            SipGsmGate[] received= null;
+            if(!TryDeserializePayload<SipGsmGate[]>("get_modems", param, out received)) {
+                return false;
+            }
+
+            gates= received;
+            return true;
         }
 
         public bool SaveConfig(SipGsmConfig config) {
@@ -114,69 +106,119 @@
             if(sparam == null || sparam.Length == 0) {
                 return false;
             }
-            string text= null;
-            string send= "save_profile" + "\r\n" + sparam;
-
-            if(Request(send, out text)) {
-                // Success needs only the "ok" prefix; anything after it is ignored.
-                if(text.StartsWith("ok")) {
-                    return true;
-                }
-            }
-            return false;
+            string payload= null;
+
+            // Success needs only the "ok" prefix; anything after it is ignored.
+            return RequestCommand("save_profile", sparam, out payload);
         }
 
         public bool ApplyCurrent() {
-            string text= null;
-            string send= "apply_current" + "\r\n";
-
-            if(Request(send, out text)) {
-                if(text.StartsWith("ok")) {
-                    return true;
-                }
-            }
-            return false;
+            string payload= null;
+
+            return RequestCommand("apply_current", "", out payload);
         }
 
         public bool NeedShow(out bool need) {
             need= false;
 
-            string text= null;
-            string send= "need_show" + "\r\n";
-
-            if(Request(send, out text)) {
-                if(text.StartsWith("ok")) {
-                    string param= null;
-                    int idx= text.IndexOf("\r\n");
-                    if(idx == "ok".Length) {
-                        param= text.Remove(0, "ok".Length + "\r\n".Length);
-                    }
-
-                    if(param == null) {
-                        return false;
-                    }
-
-                    object[] result= (object[])Serializer.Deserialize(param);
-
-                    // The first payload element must be a boxed bool; any other type makes this
-                    // unboxing cast throw.
-                    need= (bool)result[0];
-                    return true;
-                }
-            }
-            return false;
+            string param= null;
+
+            if(!RequestCommand("need_show", "", out param)) {
+                return false;
+            }
+
+            // The first payload element must be a boxed bool; a missing payload, an empty result
+            // or any other element type gives false and leaves need false.
+            return TryGetFirstResult<bool>("need_show", param, out need);
         }
 
         public bool Terminate() {
-            string text= null;
-            string send= "terminate_process" + "\r\n";
-
-            if(Request(send, out text)) {
-                if(text.StartsWith("ok")) {
-                    return true;
-                }
-            }
-            return false;
+            string payload= null;
+
+            return RequestCommand("terminate_process", "", out payload);
+        }
+
+        /// <summary>
+        /// Sends command, CRLF and sparam (empty for commands without parameters) and returns true
+        /// when the reply starts with "ok". payload is the text after "ok" and CRLF, or null when
+        /// CRLF does not follow "ok" directly: for "ok\r\nDATA" idx is 2 and removing 4 characters
+        /// leaves "DATA", while "okay\r\n..." gives idx 4 and a reply without CRLF gives -1.
+        /// A failed Request or a null reply text returns false.
+        /// </summary>
+        private bool RequestCommand(string command, string sparam, out string payload) {
+            payload= null;
+
+            string text= null;
+            string send= command + "\r\n" + sparam;
+
+            if(!Request(send, out text) || text == null || !text.StartsWith("ok")) {
+                return false;
+            }
+
+            int idx= text.IndexOf("\r\n");
+            if(idx == "ok".Length) {
+                payload= text.Remove(0, "ok".Length + "\r\n".Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes payload into value. Returns false, with a log line naming the command, when
+        /// payload is null, cannot be deserialized or holds an object that is neither null nor a T;
+        /// value is then null.
+        /// </summary>
+        private bool TryDeserializePayload<T>(string command, string payload, out T value) where T : class {
+            value= null;
+
+            if(payload == null) {
+                WriteLog(command + " -- ERROR reply has no payload");
+                return false;
+            }
+
+            object obj= null;
+            try {
+                obj= Serializer.Deserialize(payload);
+            }
+            catch(Exception e) {
+                WriteLog(command + " -- ERROR payload cannot be deserialized: " + e.Message);
+                return false;
+            }
+
+            if(obj != null && !(obj is T)) {
+                WriteLog(command + " -- ERROR unexpected payload type " + obj.GetType().Name);
+                return false;
+            }
+
+            value= (T)obj;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the usual data reply, an object[] whose first element is the result. Returns
+        /// false, with a log line, when the payload is not such an array, the array is null or
+        /// empty, or the first element is not a T; value is then default(T).
+        /// </summary>
+        private bool TryGetFirstResult<T>(string command, string payload, out T value) {
+            value= default(T);
+
+            object[] result= null;
+            if(!TryDeserializePayload<object[]>(command, payload, out result)) {
+                return false;
+            }
+
+            if(result == null || result.Length == 0) {
+                WriteLog(command + " -- ERROR reply has no result");
+                return false;
+            }
+
+            if(!(result[0] is T)) {
+                string found= (result[0] == null) ? "null" : result[0].GetType().Name;
+                WriteLog(command + " -- ERROR unexpected result type " + found);
+                return false;
+            }
+
+            value= (T)result[0];
+            return true;
         }
 
         #region License Info
@@ -510,7 +552,9 @@
 
         /// <summary>
         /// Splits the incoming text at the first CRLF into command and parameters, deserializes the
-        /// parameters as an object[] and dispatches by command.
+        /// parameters as an object[] and dispatches by command. Parameters that cannot be
+        /// deserialized or are not an object[] are logged and answered "failed", so every request
+        /// gets a reply.
         /// </summary>
         protected override void ProcessRemoteRequest(RemoteObject.Message msg) {
             string cmd= "";
@@ -526,7 +570,25 @@
                 cmd= msg.Text;
             }
 
-            object[] param= (object[])Serializer.Deserialize(prm);
+            object[] param= null;
+            bool malformed= false;
+
+            // A null result is passed on as a null param, as for a bare command without
+            // parameters.
+            try {
+                object obj= Serializer.Deserialize(prm);
+                if(obj != null && !(obj is object[])) {
+                    WriteLog("ProcessRemoteRequest -- ERROR '" + cmd + "' parameters have type " + obj.GetType().Name);
+                    malformed= true;
+                }
+                else {
+                    param= (object[])obj;
+                }
+            }
+            catch(Exception e) {
+                WriteLog("ProcessRemoteRequest -- ERROR '" + cmd + "' parameters cannot be deserialized: " + e.Message);
+                malformed= true;
+            }
 
             object[] result= null;
             SipGsmEventHandler handler= null;
@@ -539,10 +601,11 @@
                     break;
             }
 
-            // The reply is also "failed" when nothing is subscribed to OnShutdown or the handler
+            // The reply is also "failed" when the parameters are malformed, in which case the
+            // handler is not called, when nothing is subscribed to OnShutdown or when the handler
             // returns false. A true return sends "ok", CRLF and the serialized result, the same
             // shape the request methods parse.
-            if(handler != null && handler(param, out result) == true) {
+            if(!malformed && handler != null && handler(param, out result) == true) {
                 string res= Serializer.Serialize(result);
                 msg.Text= "ok" + "\r\n" + res;
             }
